The single-product form of ListingProductFilter can only answer "is this product listed for this customer in these sales teams". It cannot ask the opposite, and its parameter names are fixed, so two such checks, say for a customer and a wholesaler, cannot safely share one query. The collection form already supports both. Bring the single-product form up to the same level: callers should be able to give a parameter prefix and ask for the product only when it is not listed, without other products slipping in. Existing calls must compile unchanged and produce the same SQL.

The two constructors of ListingProductFilter do nearly the same job with unequal abilities. The first takes prefixParameters and onlyNotListedProducts, so it can rename its customer parameter and switch between " in (" and " not in (". The second narrows the subquery to one product, but always writes " in (" and always binds @ListingCusId and @ListingPrdId under those bare names. Its own summary admits that the names carry no prefix.

The missing prefix matters as soon as two single-product checks meet in one query. The product collection builder already adds the first form twice, with "C" for a customer and "W" for a wholesaler, so the pairing is a real pattern here. With the second form, both filters would bring a parameter called @ListingCusId holding different customer ids. The database layer probably rejects the duplicate, or one value wins; I would have to check which, but neither is useful.

The cause is that each constructor spells out its whole SQL fragment inline. The subquery text is there twice, and the constants ListedProductsStatement and ListedProductStatement hold the same text again. Any ability added to one constructor has to be copied by hand to the other. I therefore want the constants to be the source of the subquery, and one private helper, GetListingStatement, to assemble the fragment for both constructors: the key field, the membership operator, the subquery with its parameters renamed, the sales team condition and the closing bracket. ListedProductStatement becomes ListedProductsStatement plus its one extra condition, so the shared select stands only once.

The negative case for one product is not just a matter of swapping the operator. Take key PRD_ID, customer 12, product 40 and teams 3 and 7. A bare "PRD_ID not in (...)" whose subquery is limited to product 40 excludes product 40 when it is listed, and lets every other product in the table through. The question is whether product 40 is unlisted, so the outer query has to be tied to that product as well. In that case I put " and PRD_ID = @ListingPrdId" in front of the fragment. The result is product 40 when it is not listed, and nothing when it is. In the positive case the subquery can only yield product 40, so the extra condition would be redundant and I leave it out, which also keeps today's text.

For the existing call with those same values, the present lines give " and PRD_ID in (", then the select with @ListingCusId and @ListingPrdId, then " and ListedProducts.SalesTeamId in (3,7)" and a closing bracket. The new lines give exactly the same string, because the constants start with the same line break and indentation as the inline text and an empty prefix renames nothing. With prefix "W" and the negative flag, the fragment starts with " and PRD_ID = @ListingPrdIdW and PRD_ID not in (", the subquery refers to @ListingCusIdW and @ListingPrdIdW, and the two bound parameters carry the same names.

I considered giving the second constructor its own copy of the Replace call and the operator choice. That would be shorter today, but it keeps the duplication that let the two forms drift apart. Merging both constructors into one with an optional product id is the other route, but it would change the signatures that callers use, and the int or string second argument already keeps the overloads apart. So the second constructor gets two trailing optional arguments, an empty prefix and false, and the call in Product still compiles as it stands.

One small shift deserves attention. The first constructor currently runs Replace over the whole interpolated string, key field included, while the helper runs it only over the subquery. Callers pass "Product.PRD_ID" or "ProductId" as the key, neither of which contains a parameter name, so their SQL is unaffected. Leaving the key alone is also the more sensible rule.

An empty set of sales teams keeps its meaning. GetSalesTeamsStatement returns " and (1 = 2) ", which empties the subquery. The positive form then matches nothing. The negative single-product form matches just the requested product, which fits: a product is not listed in any team when there are no teams. The header comment and the constructor summary both describe the old split between the constructors, so they have to be brought in line too.

A test should pin the full SQL text of both constructors for their existing argument lists, since that is the promise to current callers. Beyond that, it should check that a prefix reaches both the text and the bound parameter names of the single-product form, that two such filters with "C" and "W" share no name, and that the negative form returns only the requested product when other unlisted products exist. Negative checks with a listed product and with no teams complete the set.

@@ -1,8 +1,8 @@
 /*
  * Restricts a product query to products listed for one customer in the given sales teams, or, with
- * the first constructor's flag, to products not listed there. Each constructor appends a sales
- * team condition from GetSalesTeamsStatement to an " and <key> in (...)" fragment over
- * ListedProducts.
+ * the onlyNotListedProducts flag, to products not listed there. Both constructors build their
+ * " and <key> in (...)" fragment over ListedProducts with GetListingStatement, which closes it
+ * with the sales team condition from GetSalesTeamsStatement.
  */
 namespace Ixritec.BusinessLayer.Products.Filters
 {
@@ -19,10 +19,7 @@
          from ListedProducts
          where ListedProducts.CustomerId = @ListingCusId";
 
-        private const string ListedProductStatement = @"
-       select ListedProducts.ProductId
-         from ListedProducts
-         where ListedProducts.CustomerId = @ListingCusId
+        private const string ListedProductStatement = ListedProductsStatement + @"
            and ListedProducts.ProductId = @ListingPrdId";
 
         internal ListingProductFilter(
@@ -32,31 +29,27 @@
             IEnumerable<SalesTeam> salesTeams,
             bool onlyNotListedProducts = false)
             : base(
-                  $@" and {primaryKeyField}{(onlyNotListedProducts ? " not in (" : " in (")}
-       select ListedProducts.ProductId
-         from ListedProducts
-         where ListedProducts.CustomerId = @ListingCusId".Replace("@ListingCusId", "@ListingCusId" + prefixParameters) +
-                  GetSalesTeamsStatement(salesTeams) + ")",
+                  GetListingStatement(primaryKeyField, ListedProductsStatement, prefixParameters, salesTeams, onlyNotListedProducts),
                   new DbIntParameter("@ListingCusId" + prefixParameters, customerId))
         {
         }
 
         /// <summary>
-        /// Narrows the listing check to one product; its parameter names carry no prefix.
+        /// Narrows the listing check to one product. With onlyNotListedProducts the query is also
+        /// tied to that product, as "not in" alone would let every other product through.
         /// </summary>
         internal ListingProductFilter(
             int customerId,
             int productId,
             string primaryKeyField,
-            IEnumerable<SalesTeam> salesTeams)
+            IEnumerable<SalesTeam> salesTeams,
+            string prefixParameters = "",
+            bool onlyNotListedProducts = false)
             : base(
-                  $@" and {primaryKeyField} in (
-       select ListedProducts.ProductId
-         from ListedProducts
-         where ListedProducts.CustomerId = @ListingCusId
-           and ListedProducts.ProductId = @ListingPrdId" + GetSalesTeamsStatement(salesTeams) + ")",
-                  new DbIntParameter("@ListingCusId", customerId),
-                  new DbIntParameter("@ListingPrdId", productId))
+                  (onlyNotListedProducts ? $" and {primaryKeyField} = @ListingPrdId{prefixParameters}" : string.Empty) +
+                  GetListingStatement(primaryKeyField, ListedProductStatement, prefixParameters, salesTeams, onlyNotListedProducts),
+                  new DbIntParameter("@ListingCusId" + prefixParameters, customerId),
+                  new DbIntParameter("@ListingPrdId" + prefixParameters, productId))
         {
         }
 
@@ -75,5 +68,24 @@
 
             return " and ListedProducts.SalesTeamId in (" + salesTeamsStatement.Remove(salesTeamsStatement.Length - 1) + ")";
         }
+
+        /// <summary>
+        /// Wraps one of the listed product statements in an "in" or "not in" condition on the key
+        /// and appends the prefix to its parameter names: prefix W gives "@ListingCusIdW".
+        /// </summary>
+        private static string GetListingStatement(
+            string primaryKeyField,
+            string listedStatement,
+            string prefixParameters,
+            IEnumerable<SalesTeam> salesTeams,
+            bool onlyNotListedProducts)
+        {
+            var membership = onlyNotListedProducts ? " not in (" : " in (";
+            var subquery = listedStatement
+                .Replace("@ListingCusId", "@ListingCusId" + prefixParameters)
+                .Replace("@ListingPrdId", "@ListingPrdId" + prefixParameters);
+
+            return " and " + primaryKeyField + membership + subquery + GetSalesTeamsStatement(salesTeams) + ")";
+        }
     }
 }
